The controller works from a type/subtype pair that it keeps for its whole life. Once a type or subtype has been set, that pair stays in force even after Commit. If the element is then changed some other way, for instance by undoing that commit, the controller keeps reporting the old pair, and the next Commit puts it back. When no change is waiting to be committed, Type, Subtype, ObjectType and the subtype checks should reflect the element as it is now, and Commit should not bring back an outdated pair. Uncommitted choices must still win, including setting the type it already has.

The controller's pair lives in the _type field. The Type and Subtype setters replace that field, and every reader works from it: the ObjectType property returns it, the Type and Subtype getters turn it into names, and IsValidSubtype checks against its type. Nothing in Commit touches the field after the pair has been written. A choice made through the setters therefore never stops being the controller's answer, even once it has been delivered.

That matters because Commit writes through CreateUndoableEditObject. The name says the write can be undone, and undoing it changes the element without going through this controller. From then on the field and the element disagree, and the controller has no way to notice, because it never looks at the element's type again.

A concrete sequence shows it. Say the element has type A and a caller sets Type to B and commits. The element now has B, and so does _type. The user undoes the step and the element goes back to A. Under the present lines Type still returns B, ValidSubtypes lists the subtypes that suit B, and a second Commit, perhaps made only for the sake of what SpecializedCommit does, assigns B to the context and writes it again. The undo is silently reversed.

The same thing probably happens without any setter call. The header says the pair is started from the element, and ObjectType can also be built from a plain type and subtype, so it most likely copies values when it is created. If so, a controller created while the element has type A, and left alone while something else makes the element B, writes A back on its next Commit. I infer this from how the class is used, so the behaviour of its constructor still has to be checked. The undo case does not depend on it.

The cause is that one field serves two purposes: it is a copy of the element's state and also a pending choice by the caller. Those need different lifetimes. A copy is only good at the moment it is taken, while a pending choice has to survive until it is written. I need to record which of the two the field currently holds.

A boolean next to the field does that. While it is false, reading ObjectType rebuilds the pair from the element. When a setter accepts a value, the pair is stored and the flag becomes true, and ObjectType returns the stored pair untouched. I prefer a flag to a null field because it makes no assumption about ObjectType being a reference type or about how it compares with null.

The other obvious approach is to reload _type from the element at the end of Commit. That only moves the snapshot later: in the sequence above, the reload would pick up B, the undo would still go unseen, and the second Commit would still write B. Subscribing to element changes would need events I have no evidence of on IElement. Reading on demand solves it with a constructor call the class already relies on.

Having Commit skip the base context when nothing is pending is also tempting, but it would change more than the problem requires. The Subtype getter passes the stored value through FixSubtype, so today a commit with no changes can write the type's default where the element stores none. I keep the write and only make sure the names it writes are current. With no pending choice, Commit in the example writes A onto an element that has A.

Commit now takes both names into locals before giving either one to the context. When nothing is pending, each getter reads the element, and I don't want the second read to depend on whether assigning ObjectType on the context has already had some effect. Contexts with their own Commit probably buffer, but taking both names first makes the question irrelevant.

The flag is cleared only after SpecializedCommit returns. InputParameterController and OutputParameterController both override that method, and they may read the pair while they run. Leaving the choice held until then means they get exactly the pair they get today after a setter was used. It also means that if the base commit or SpecializedCommit throws, the choice is still held and a retry writes the same values.

The Type setter needs care when the given type equals the current one. At present that assignment does nothing and the existing subtype stays. If I left it doing nothing, a caller who explicitly set A, followed by an outside change to B, would see Commit write B and lose a deliberate choice. So the setter always holds the pair: the current one when the type is the same, or the new type with its default subtype when it differs. The frozen check and the name check still come before any of this, so their exceptions are unaffected.

Setting only the subtype holds the type along with it. The new value is fixed and validated against a particular type, so pairing it later with some other type could produce a combination nobody checked. That means an outside type change made between setting a subtype and committing is overwritten, as happens today. I think that is correct, since the caller chose that subtype for that type. The setter reads the type once, so fixing, validating and storing all use the same value.

ValidSubtypes calls IsValidSubtype for each known name, and with on-demand reading each call would build a fresh ObjectType from the element. I read the type once before the loop and share a small static check between the two members, which avoids the repeated work and keeps one list tied to one type. A caller may notice that the ObjectType property, when nothing is pending, returns a newly built object on each read, where it used to return the same one. Any code comparing those by reference should be checked, though I doubt there is any. ValueComparerController uses only the static GetDefaultFor and IsValidType, and neither needs to change.

Tests should pin the sequence of setting B, committing, returning the element to A and then reading Type, which must give A, followed by a Commit that leaves A in place. A second test should set Type to B, change the element from outside before Commit, and check that B is what gets written. A third should set Type to the value it already has, change the element, and check that the explicit choice wins. Finally, a subclass whose SpecializedCommit throws should still report the pending pair afterwards.

@@ -1,6 +1,9 @@
 /*
- * Keeps an editable type/subtype pair for an element, starts it from the element, lets callers
- * change it through string-valued Type and Subtype properties, and writes it back on Commit.
+ * Keeps an editable type/subtype pair for an element, lets callers change it through
+ * string-valued Type and Subtype properties, and writes it back on Commit. While no change is
+ * waiting for Commit, the pair is read from the element each time it is needed, so changes made
+ * to the element elsewhere (an undo, for example) are seen here. Once a caller sets the type or
+ * the subtype, the whole pair is held until Commit has written it.
  * Strings are converted to and from enum values through CommunicationObjectController's
  * representational names, and subtypes pass through FixSubtype for the current type. Set Type
  * before Subtype, because a type change resets the subtype.
@@ -19,9 +22,14 @@
 	{
 		private IElement _element;
 		/// <summary>
-		/// The setters change only this field; the element gets the pair at Commit.
+		/// The setters change only this field; the element gets the pair at Commit. Read it through
+		/// the ObjectType property, because it may be out of date while _isEdited is false.
 		/// </summary>
 		private ObjectType _type;
+		/// <summary>
+		/// True while _type holds a caller's choice that Commit has not finished writing.
+		/// </summary>
+		private bool _isEdited = false;
 
 		public ExternalElementBaseController(IElement element)
 		{
@@ -37,10 +45,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a caller's choice until Commit, whatever happens to the element meanwhile.
+		/// </summary>
+		private void HoldEdit(ObjectType pair)
+		{
+			_type = pair;
+			_isEdited = true;
+		}
+
+		/// <summary>
+		/// The held choice if there is one, otherwise the pair the element has right now.
+		/// </summary>
 		public ObjectType ObjectType
 		{
 			get
 			{
+				if (!_isEdited)
+				{
+					_type = new ObjectType(_element);
+				}
 				return _type;
 			}
 		}
@@ -49,12 +73,19 @@
 		{
 			CommunicationObjectController.IEditObjectContext context = CommunicationObjectController.EditObjectContext.CreateUndoableEditObject(Element);
 			CommunicationObjectController.IContext baseContext = context;
-			baseContext.ObjectType = Type;
-			baseContext.ObjectSubtype = Subtype;
+			// Both names are taken before the context gets either one, because without a held
+			// choice they are read from the element itself.
+			string type = Type;
+			string subtype = Subtype;
+			baseContext.ObjectType = type;
+			baseContext.ObjectSubtype = subtype;
 			// The base context commits before SpecializedCommit, so subclass work runs after the
 			// type and subtype are written.
 			baseContext.Commit();
             SpecializedCommit();
+			// The choice is delivered, so the element is the authority again. This comes last so
+			// that SpecializedCommit still sees the held pair, and a failed commit keeps it.
+			_isEdited = false;
 		}
 
 		public ICollection ValidSubtypes
@@ -64,9 +95,11 @@
 				// A new collection is built on each read, and it is empty when no known subtype is
 				// valid for the current type.
 				StringCollection validSubtypes = new StringCollection();
+				// The type is read once, so the whole collection is for the same type.
+				CommunicationObjectController.Type type = ObjectType.Type;
 				foreach (string subtype in CommunicationObjectController.ObjectSubtypes)
 				{
-					if (IsValidSubtype(subtype))
+					if (IsSubtypeNameValidFor(type, subtype))
 					{
 						validSubtypes.Add(subtype);
 					}
@@ -77,14 +110,19 @@
 
 		public bool IsValidSubtype(string subtype)
 		{
-			return CommunicationObjectController.IsValidSubtypeFor(_type.Type, CommunicationObjectController.GetSubtypeFromRepresentationalName(subtype));
+			return IsSubtypeNameValidFor(ObjectType.Type, subtype);
+		}
+
+		private static bool IsSubtypeNameValidFor(CommunicationObjectController.Type type, string subtype)
+		{
+			return CommunicationObjectController.IsValidSubtypeFor(type, CommunicationObjectController.GetSubtypeFromRepresentationalName(subtype));
 		}
 
 		public string Type
 		{
 			get
 			{
-				return CommunicationObjectController.MakeRepresentationalName(_type.Type);
+				return CommunicationObjectController.MakeRepresentationalName(ObjectType.Type);
 			}
 			set
 			{
@@ -99,13 +137,16 @@
 					throw new System.ArgumentException("not a valid type: " + value);
 				}
 				CommunicationObjectController.Type newType = CommunicationObjectController.GetTypeFromRepresentationalName(value);
+				ObjectType pair = ObjectType;
 				// Setting the current type again keeps the existing subtype.
-				if (newType != _type.Type)
+				if (newType != pair.Type)
 				{
 					// A type change discards the old subtype and takes the default for the new
 					// type, so the pair never holds a subtype left over from another type.
-					_type = new ObjectType(newType, GetDefaultFor(newType));
-				}
+					pair = new ObjectType(newType, GetDefaultFor(newType));
+				}
+				// Setting the current type again is a choice too, so it is held like any other.
+				HoldEdit(pair);
 			}
 		}
 
@@ -119,22 +160,26 @@
 		{
 			get
 			{
-				CommunicationObjectController.Subtype subtype = _type.Subtype;
+				// Type and subtype come from one read, so they belong together.
+				ObjectType pair = ObjectType;
 				// Fixing on read means a stored none is shown as the type's default.
-				subtype = CommunicationObjectController.FixSubtype(_type.Type, subtype);
+				CommunicationObjectController.Subtype subtype = CommunicationObjectController.FixSubtype(pair.Type, pair.Subtype);
 				return CommunicationObjectController.MakeRepresentationalName(subtype);
 			}
 			set
 			{
+				CommunicationObjectController.Type type = ObjectType.Type;
 				CommunicationObjectController.Subtype newSubtype = CommunicationObjectController.GetSubtypeFromRepresentationalName(value);
 				// Fixing before validating lets a name that maps to none pass as the type's
 				// default.
-				newSubtype = CommunicationObjectController.FixSubtype(_type.Type, newSubtype);
-				if (!CommunicationObjectController.IsValidSubtypeFor(_type.Type, newSubtype))
+				newSubtype = CommunicationObjectController.FixSubtype(type, newSubtype);
+				if (!CommunicationObjectController.IsValidSubtypeFor(type, newSubtype))
 				{
 					throw new System.ArgumentException("not a valid subtype: " + value);
 				}
-				_type = new ObjectType(_type.Type, newSubtype);
+				// The type is held along with the subtype, because the subtype was validated
+				// for that type only.
+				HoldEdit(new ObjectType(type, newSubtype));
 			}
 		}
 
